At startup, Initialize does all its work as one unit, so the first thing that fails cancels everything after it. If the email cache cannot be loaded, the first regular-processing time is never set and the Office add-ins are never registered, although neither needs the cache. Startup should carry on with whatever does not depend on the failed part. Hidden items must stay untouched when the cache did not load, and nothing else should be attempted without the profiles and the manager. Log every failure, and show the user a single message once startup has finished.

Initialize wraps its whole body in one try block. It creates empty profiles and a new AEPLManager, loads the email cache, fills in a first value for IPCData.LastProcessedRegularlyUTC, trims the hidden items and finally considers registering the Office add-ins. The single catch at the bottom logs the exception and shows its message. Any exception therefore jumps past everything that has not run yet, whether or not that work has anything to do with what went wrong.

The email cache is the likeliest trouble spot, because it is probably read from disk, and it sits near the top. The check against DateTime.MinValue directly below it only looks at IPCData. The add-in check looks at Options and RegistrySettings. Neither touches the cache, yet both are lost when LoadEmailCache throws. If the cache keeps failing, they are lost on every start.

The missed time matters most. The comment above the check says DateTime.MinValue counts as never processed and that the current UTC time becomes the starting point. If a first start fails in the cache, that starting point is not established. What the regular processing then does with DateTime.MinValue still has to be checked on its side, but the check clearly exists so that it does not meet that value.

Not everything is independent, though, so I cannot simply run every part regardless. Trimming collects the processed-item ids from the cached emails and passes them to RemoveNonExistingItems, which removes hidden items with no matching id. If the cache failed to load and the trimming ran anyway, the id list would be empty or incomplete, and hidden items that are still valid would be thrown away. Today the shared catch prevents that by accident, because the exception skips the trimming too. Once the parts are separated, the dependency has to be written down.

The other dependency is the very first part. Without CurrentProfiles and the manager there is no state to build on, and I know that the email cache reads the profile list through ProfileManager. So I treat creating that state as a precondition: if it fails, Initialize reports the failure and returns, which matches what happens now.

For the structure I want one small helper, RunStartupStep, which takes an Action, runs it, and returns whether it succeeded. On an exception it writes to ErrorLog in the same way as the present catch, with the same string.Empty argument, and remembers the exception in a list owned by Initialize. The boolean result is what lets the later parts express their dependencies: stateReady guards everything, and cacheLoaded guards the trimming.

I considered giving each part its own try and catch inside Initialize. That would repeat the logging and the collection of errors five times, and the next person to add a part could easily forget one of them. Moving the risky call to the bottom of the existing try is no better, because the trimming needs the cache and whatever comes last could still be cancelled by something unrelated before it. The helper keeps the present order of the work and puts the error handling in one place.

The parts themselves can stay in Initialize as lambdas. Each is short, and reading them in sequence makes the order and the two dependencies easy to follow. For the cache I use a lambda around the whole expression rather than a method group, so that a failure while obtaining EmailCache.Instance is caught as well, just as the present try block catches it.

The message needs some thought. Calling MessageBox.Show inside the helper would open a dialog for each failure and hold up the remaining parts until the user closes it. I would rather let everything finish and then show one dialog. ReportStartupFailures does nothing for an empty list; otherwise it joins the messages with Environment.NewLine. It still prefers the inner exception's message, so a lone failure reads exactly as it does today. If two parts fail with the same text, the text appears once, while the log still receives both entries.

Take a first start where LastProcessedRegularlyUTC is DateTime.MinValue, add-ins are wanted and not yet enabled, and LoadEmailCache throws with the message "Access denied". Under the present lines there is one log entry and a dialog saying "Access denied", the time remains DateTime.MinValue and the add-ins are not considered. Under the new lines the log entry and dialog text are the same, but the time is set to the current UTC time, RemoveNonExistingItems is not called and the add-in registration is attempted.

As a second case, suppose the cache loads, RemoveNonExistingItems throws "Item locked" and the add-in part would throw "Registry unavailable". At present the user sees "Item locked" and the second problem stays unknown until the first is solved. Afterwards the log holds two entries and the single dialog shows both texts on separate lines, in the order in which they occurred.

There is a subtle point in how much each part encloses. Gathering the ids and calling RemoveNonExistingItems have to stay in the same lambda. If enumerating the emails throws halfway, the exception leaves the lambda before the removal, so an incomplete list never reaches HiddenItems. Splitting those two would bring back the very danger that the cacheLoaded check avoids. The check only knows about exceptions, however: if LoadEmailCache swallows an error of its own, the trimming runs as it does now.

Callers will notice two things. After a partial failure more of the startup work has been done than before, and the dialog appears at the end instead of at the moment of failure. Initialize keeps its signature and still swallows the exceptions it logs. The comments have to follow, since the file header describes the sequence without saying how failures behave, and the note in the catch says the error is shown right there.

A test should pin down the dependencies more than the happy path. With a failing cache, the processing time must be set, the add-in check must be reached and the hidden items must be unchanged. With a failing creation of the profiles, nothing further may run. With two different failures there should be two log entries and one dialog containing both messages, and with none there should be no dialog. The singletons and the MessageBox call make this awkward to automate, so a manual run with an unreadable cache is probably the practical first check.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance that holds the current profiles, the settings and an AEPLManager, and
- * prepares them at startup. Initialize starts with empty profiles and a new manager, loads the
+ * prepares them at startup. Initialize starts with empty profiles and a new manager, then loads the
  * email cache, sets a first regular-processing time if none exists, trims hidden items and may
- * register Office add-ins. LoadSettings and LoadProfiles replace that state from storage.
+ * register Office add-ins. Those later steps run separately, so one that fails does not hold back
+ * the others, except that hidden items are left alone when the cache did not load. LoadSettings and
+ * LoadProfiles replace the settings and the profiles from storage.
  * SaveProfiles writes the profiles and then queues reload and backup commands for the processor.
  */
 using System;
@@ -65,21 +67,47 @@
         new ProfileManager();
 
 
+    /// <summary>
+    ///     Prepares the shared state at startup. A failing step is logged and does not stop the
+    ///     steps that do not depend on it. All failures are shown in one message at the end.
+    /// </summary>
     public void Initialize()
     {
-        try
+        var failures = new List<Exception>();
+
+        var stateReady = RunStartupStep(failures, () =>
         {
             CurrentProfiles = new Profiles();
             SetAeplManager(new AEPLManager());
-
-            EmailCache.Instance.LoadEmailCache();
-
+        });
+
+        // Every later step may rely on the profiles and the manager, so none is tried without them.
+        if (!stateReady)
+        {
+            ReportStartupFailures(failures);
+            return;
+        }
+
+        var cacheLoaded = RunStartupStep(failures, () => EmailCache.Instance.LoadEmailCache());
+
+        RunStartupStep(failures, () =>
+        {
             // DateTime.MinValue counts as never processed, so the current UTC time becomes the
             // starting point.
             if (IPCData.LastProcessedRegularlyUTC == DateTime.MinValue)
             {
                 IPCData.LastProcessedRegularlyUTC = DateTime.UtcNow;
             }
+        });
+
+        RunStartupStep(failures, () =>
+        {
+            // A cache that failed to load yields too few ids, and trimming against them would
+            // remove hidden items that are still valid.
+            if (!cacheLoaded)
+            {
+                return;
+            }
 
             // Processed-item ids from every cached email are gathered after the cache loads, so
             // hidden items with no matching id can be removed.
@@ -93,7 +121,10 @@
             }
 
             HiddenItems.Instance.RemoveNonExistingItems(processedItemIds);
-
+        });
+
+        RunStartupStep(failures, () =>
+        {
             // Add-ins are registered only while the registry flag is off, and the flag is then set
             // and saved, so a later start does not register them again.
             if (Options.Instance.Other.UpdateTrustedLocations &&
@@ -104,14 +135,51 @@
                 RegistrySettings.Instance
                     .SaveToRegistry();
             }
+        });
+
+        ReportStartupFailures(failures);
+    }
+
+    /// <summary>
+    ///     Runs one step of the startup and keeps its failure for the closing message.
+    /// </summary>
+    /// <param name="failures">Receives the exception if the step fails.</param>
+    /// <param name="step">The work to do.</param>
+    /// <returns>True if the step completed, false if it threw an exception.</returns>
+    private static bool RunStartupStep(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+            return true;
         }
         catch (Exception Ex)
         {
-            // The error is logged and shown rather than rethrown, so any state already replaced
-            // before the failure stays as it is.
+            // The error is logged and collected rather than rethrown, so any state the step already
+            // replaced before the failure stays as it is.
             ErrorLog.Instance.Add(new ErrorLogItem(Ex, string.Empty));
-            MessageBox.Show((Ex.InnerException ?? Ex).Message);
-        }
+            failures.Add(Ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Shows the collected startup failures in a single message, or nothing if there are none.
+    /// </summary>
+    private static void ReportStartupFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // Steps that failed for the same reason would only repeat the same text.
+        var messages = failures
+            .Select(failure => (failure.InnerException ?? failure).Message)
+            .Distinct()
+            .ToArray();
+
+        MessageBox.Show(string.Join(Environment.NewLine, messages));
     }
 
     public void LoadSettings()
